When the second server behind the single sign-on test ends at start-up, or never reports the chosen auth method, the test polls 60 times and then drives the wizard anyway. The failure that follows is about the wizard, not the server. The test should stop at that point, promptly if the process has ended, and say what went wrong, including what the server printed. That output may go into the message instead of the console. Cleanup must not hide the failure or leave the process running into the next case. Cover the early-exit failure with a test.

The single sign-on test starts a server process and then runs a one-line loop that calls Answers up to 60 times with a 500 ms sleep after each refusal. The loop has two ways to finish, success or running out of tries, and nothing after it tells them apart. The comment above it admits as much: the test carries on even if the server never reports the method. InIsolation then starts regardless, so a server problem shows up as some wizard step not happening.

Answers makes this worse by dropping what it learns. It returns a bare bool: a refused connection, a certificate the client rejects and a server reporting a different method all become false. The AggregateException is caught without even a variable, so by the time the loop gives up, the one piece of information that would explain the failure is gone.

Take the saml2 case with a server that stops at once with exit code 1. Under the present lines every one of the 60 calls returns false, the sleeps alone add up to 30 seconds, and the wizard is then opened against a port where nobody listens. Under the new lines the first try probably still finds the process alive and fails, the loop sleeps once, HasExited is true on the next check, and the test fails with a message saying that the server did not report saml2 because it ended with exit code 1, followed by its output.

The other case is a server that runs but reports the wrong thing. If the response body is pingsso while authMethod is saml2, Contains gives false 60 times and today the wizard walk begins on the wrong branch. With the change, Answers hands back "it reports pingsso" as the problem, and after the last try that text ends up in the exception. I keep the same number of tries and the same pause, because nothing here suggests that a healthy server needs a different allowance.

For the connection failures I want the innermost exception rather than the one directly inside the aggregate. HttpClient tends to wrap the real cause, and for a TLS failure the outer message mostly tells the reader to look at the inner exception. Walking InnerException to the end gives the socket or certificate message itself. The catch stays limited to AggregateException, so anything unexpected still surfaces as it does now.

The exit code alone rarely says enough, so I also want the server's own words. That means redirecting standard output and standard error on the ProcessStartInfo, which is possible because UseShellExecute is already false. Both streams have to be drained for as long as the process lives, or a full pipe could block the server in the middle of the wizard walk. Asynchronous reading does that, and it continues after the wait has returned. The two streams may deliver lines at the same time, so the StringBuilder is guarded by a lock.

There is a subtlety in reading that output after an early exit: HasExited can be true while the last lines are still on their way. Calling WaitForExit without a time limit also waits for the redirected streams to finish, so I call it before building the message, and only when the process is known to have ended. If the server is still running after 60 tries, I take whatever has been collected so far. The visible cost is that the server's lines no longer appear on the console.

I considered simply asserting on Answers after the existing loop. It would stop the wizard from starting, but it would still spend all the tries on a dead process and could only say that the expected value was true. Checking up front that the certificate files or the server's assembly exist is another option, yet it covers only the causes I think of and repeats knowledge the server already has. Watching the process and quoting it handles those and the rest alike. A plain InvalidOperationException is enough, since this is a set-up failure and not a check on the wizard.

The finally block needs care, because an exception thrown there replaces the one that explains the failure. Once the wait can throw, the block regularly runs with no saved connection. I have not confirmed how Delete behaves for a missing entry, so I ask Exists first, the same check the two-factor test uses. Delete also comes before Kill today, so if it throws, the server is left running. A nested try and finally makes the kill independent of it.

Kill has two problems of its own. On some runtimes it throws for a process that has already exited, which is exactly the situation the new message describes, so I check HasExited first. It also only requests termination and does not wait for it. The two theory cases use the same port, so the second could start its server while the first still holds it, and with early exits now reported that would be a confusing failure. Waiting up to 5000 ms for the process to go closes that gap in practice without risking an endless wait.

One limit remains. If some unrelated process already listens on that port and reports the right method, the first call to Answers succeeds before the new server has had time to fail. HasExited cannot rule that out on the first pass. Waiting for the previous process makes a leftover from this test unlikely, and I leave the rest alone, as guarding against foreign listeners is a separate matter.

The early exit is worth a test because it can be provoked cheaply: starting dotnet with an assembly that does not exist ends by itself with an error. The test should pin that the wait throws, that the message names the method it was waiting for, and that it carries the process's actual exit code, read from the process rather than written down as a number. I do not assert on the printed text, since its wording belongs to the runtime and may differ between versions. The file's opening comment has to mention both the new failure and this case.

@@ -2,14 +2,16 @@
  * UI tests for the connect wizard's sign-in branches, each run through InIsolation and its ui
  * helper. In the two-factor case, the wizard must refuse with its own message and stay on the
  * credentials page. The single sign-on case starts a second server process on port 8445 with the
- * chosen auth method and polls it with Answers until it reports that method. It then walks the
- * wizard to the access token page and checks the saved connection. Its finally deletes that
- * connection and kills the server.
+ * chosen auth method and polls it with Answers until it reports that method, or fails with the
+ * reason and the server's output. It then walks the wizard to the access token page and checks
+ * the saved connection. Its finally deletes that connection and kills the server. A further case,
+ * without the wizard, checks how the wait fails when the server process ends early.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using Melletra.DotNetCore.Connections.Account;
 using Melletra.DotNetCore.Connections.Auth;
@@ -45,6 +47,18 @@
             });
         }
 
+        [Fact]
+        public void WaitForSsoServer_ServerThatEndsEarlyFailsWithItsExitCode()
+        {
+            // There is no such file, so dotnet ends by itself with an error.
+            using (var server = Process.Start(new ProcessStartInfo("dotnet", "no-such-server.dll")
+                   { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => WaitForSsoServer(server, "saml2"));
+                Assert.Contains($"did not report saml2: it ended with exit code {server.ExitCode}", error.Message);
+            }
+        }
+
         [Theory]
         [InlineData("pingsso")]
         [InlineData("saml2")]
@@ -57,13 +71,16 @@
             // from.
             string certs = Environment.GetEnvironmentVariable("SYLATRA_CERTS") ?? "/var/lib/sylatra-standin";
             using (var server = Process.Start(new ProcessStartInfo("dotnet", $"{srv}bin/Debug/net10.0/MelletraServer.dll --port 8445 --auth-method {authMethod} " +
-                       $"--seed {srv}seed-b.json --cert {certs}/server.pem --key {certs}/server.key") { WorkingDirectory = root, UseShellExecute = false }))
+                       $"--seed {srv}seed-b.json --cert {certs}/server.pem --key {certs}/server.key")
+                   {
+                       WorkingDirectory = root, UseShellExecute = false,
+                       // WaitForSsoServer reads both, to quote them when the server fails.
+                       RedirectStandardOutput = true, RedirectStandardError = true
+                   }))
             {
                 try
                 {
-                    // Polls every 500 ms, at most 60 times (30 seconds), until the server reports
-                    // the chosen auth method. The test carries on even if it never does.
-                    for (int i = 0; i < 60 && !Answers(authMethod); i++) Thread.Sleep(500);
+                    WaitForSsoServer(server, authMethod);
                     InIsolation(ui =>
                     {
                         ui.Click(ui.Open<ManageConnectionsDlg>(), "Add...");
@@ -105,24 +122,69 @@
                 }
                 finally
                 {
-                    // Runs even on failure: the saved entry is removed by domain alone, then the
-                    // server process is killed.
-                    MelletraAccount.Delete(new MelletraConnection { Domain = SsoDomain });
-                    server.Kill();
+                    // Runs even on failure: the saved entry, if the wizard got as far as saving
+                    // one, is removed by domain alone, then the server process is killed, even if
+                    // the removal fails.
+                    try
+                    {
+                        if (MelletraAccount.Exists(SsoDomain)) MelletraAccount.Delete(new MelletraConnection { Domain = SsoDomain });
+                    }
+                    finally
+                    {
+                        if (!server.HasExited) server.Kill();
+                        // The next case needs the same port, so the process has to be gone.
+                        server.WaitForExit(5000);
+                    }
                 }
             }
         }
 
-        private static bool Answers(string authMethod)
+        /// <summary>
+        /// Polls the second server every 500 ms, at most 60 times, until it reports the chosen auth
+        /// method. Throws with the reason and the server's output if it ends early or never does.
+        /// </summary>
+        private static void WaitForSsoServer(Process server, string authMethod)
+        {
+            var output = new StringBuilder();
+            // Lines of the two streams can arrive at the same time, hence the lock.
+            DataReceivedEventHandler collect = (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+
+            string problem = null;
+            for (int i = 0; i < 60 && !server.HasExited; i++)
+            {
+                if (Answers(authMethod, out problem)) return;
+                Thread.Sleep(500);
+            }
+            if (server.HasExited)
+            {
+                // Without a time limit, this also waits for the last lines of output.
+                server.WaitForExit();
+                problem = $"it ended with exit code {server.ExitCode}";
+            }
+            lock (output)
+                throw new InvalidOperationException($"The server on {SsoDomain} did not report {authMethod}: {problem}{Environment.NewLine}Server output:{Environment.NewLine}{output}");
+        }
+
+        private static bool Answers(string authMethod, out string problem)
         {
             try
             {
                 // Before the server listens, .Result throws an AggregateException wrapping the
                 // connection failure, and that counts as not answering.
-                return new HttpClient().GetStringAsync($"https://{SsoDomain}/api/identity/v1/authentication/method").Result.Contains(authMethod);
+                string reported = new HttpClient().GetStringAsync($"https://{SsoDomain}/api/identity/v1/authentication/method").Result;
+                problem = $"it reports {reported}";
+                return reported.Contains(authMethod);
             }
-            catch (AggregateException)
+            catch (AggregateException e)
             {
+                // The innermost exception names the cause, such as a refused connection.
+                Exception cause = e;
+                while (cause.InnerException != null) cause = cause.InnerException;
+                problem = cause.Message;
                 return false;
             }
         }
